The flagship's move marker does not respect the map edges consistently. On touch input, a tap just past the low edge of the map is clamped and then thrown away, and the marker can never sit on the x = 0 or z = 0 line. A tap past the high edge is snapped to the edge instead. On mouse input nothing is clamped at all, so the marker and the ship can be sent off the map. Both input paths should keep the marker inside the same map area, and the ship should go where the marker was accepted.

Update handles the marker in two branches, chosen by InputManager.UseTouch. The touch branch reads GetPlaceInputLocationTouch. It clamps x and z to the range from −2 to mapsize times mapScaleSize minus 1. It then accepts the result only if both x and z are strictly positive, and otherwise snaps the marker back to lastFireRangePos. The mouse branch takes InputManager.lastInputPostion and ignores it only when it equals Vector3.zero. Any other hit is written straight into the marker's x and z, with no clamping, and lastFireRangePos is never updated. On a confirming single click the mouse branch sends the ship to MovePos.transform.position.

The positivity check in the touch branch is the main source of trouble. It exists because GetPlaceInputLocationTouch returns Vector3.zero when there is no fresh single or long click. That zero survives the clamp as zero, and "x > 0 and z > 0" throws it away. The same test also throws away real input. Any touch whose clamped x or z is at or below zero is rejected, even though the clamp itself just declared −2 a legal coordinate. The clamp and the check disagree on what the valid area is.

Take mapsize.x = 20 and a scale of 2, so x may lie between −2 and 39. A tap at x = −5, z = 10 clamps to (−2, y, 10). The check then rejects it, so the marker jumps back to wherever it was. A tap at x = 50, z = 10 clamps to (39, y, 10) and is accepted. Overshooting one edge snaps to the edge, but overshooting the opposite edge does nothing. A tap at exactly x = 0 is also rejected, although it lies inside the clamp range.

The mouse branch has the opposite problem. A raycast hit at x = 50 moves the marker to x = 50, and a confirming click sends the ship there, well past the 39 the touch branch would allow. Because lastFireRangePos is never written on this path, the variable that the rest of Update treats as the accepted position stays at its initial value the whole time. That only works by accident: the ship is sent to MovePos.transform.position, not to the accepted position.

I want one rule for both paths. Zero means no input and leaves the marker at the last accepted position. Anything else is clamped into the map, becomes the marker position, and becomes the new lastFireRangePos. Confirming then always sends the ship to lastFireRangePos. To get there I pull the clamp into a small private helper that keeps the marker's own height. A second helper applies the zero test and the clamp and records the accepted position. Both branches call the second helper, so the two paths cannot drift apart again.

The important detail is where the zero test happens. It has to look at the raw input, before clamping. A clamped vector is no longer a reliable sentinel: a raw input with x and z below −2 clamps to (−2, y, −2), and an input at the origin stays zero. Testing the raw vector against Vector3.zero is what the mouse branch already does. It is the only thing the positivity check was really trying to do. After that, a real touch away from the origin is never rejected. It is only clamped.

I keep the clamp bounds exactly as they stand, −2 at the low end and mapsize times mapScaleSize minus 1 at the high end. These numbers are the code's own statement of where the marker may go. The map layout probably puts a small margin below zero, and I have no grounds to change that. What changes is only that the bounds are now enforced the same way everywhere, instead of being partly overridden by the positivity test.

I considered keeping the positivity test and raising the lower clamp bound to something just above zero. That would make the touch path self-consistent. But it would invent a new boundary and still leave the mouse path unclamped. It would also still confuse "no input" with "input at the edge". Checking the raw input for zero and then clamping separates those two meanings cleanly.

With the new lines, the examples come out as follows. A tap at x = −5, z = 10 places the marker at (−2, y, 10) and records it as accepted. A tap at x = 50, z = 10 still gives (39, y, 10). A tap at x = 0, z = 10 is now accepted at (0, y, 10). On the mouse path, a hit at x = 50 puts the marker at x = 39, and a confirming click sends the ship to (39, y, z) rather than to x = 50. A frame with no fresh touch, or a mouse raycast that hit nothing, leaves the marker at lastFireRangePos as before.

The initial value of lastFireRangePos deserves the same treatment. It is taken from MovePos.transform.position when the game manager loads, and the un-armed branch of Update snaps the marker back to it every frame. If the marker object starts outside the map area, that off-map point is the accepted position until the player moves it. A confirm at that moment would send the ship there. Since mapsize and mapScaleSize are already read just above that line, I clamp the starting position through the same helper. The comment there needs adjusting to match.

The mouse confirm now uses lastFireRangePos instead of MovePos.transform.position. In practice these are equal. While armed, every accepted point writes both. Before arming, the un-armed branch keeps the marker at lastFireRangePos. The mouse branch also changes slightly on a zero hit. It now actively snaps the marker to lastFireRangePos instead of leaving it untouched. Because the two are always equal on that path now, nothing visible moves.

One edge case remains the same as today. A real touch or hit at exactly the world origin is indistinguishable from "no input" and is ignored. The mouse branch already behaves this way, and the input manager's zero return is the contract both paths rely on. I leave that alone. The file header and the comments around both branches currently describe the positivity rejection and the unclamped mouse move. Those comments become false and have to be rewritten, including the header's sentence about where the ship is sent on a confirming click.

Nothing outside Update and the spawn setup changes. The event subscriptions stay the same, and so do the level multipliers, the sprite toggling and the public fields. Callers that only add the component or check whether it is enabled see no difference. No public name is touched, and both new helpers are private.

A test should pin down four things. On touch, a point past the low edge is clamped to −2 rather than rejected. A zero input leaves the marker and lastFireRangePos where they were. On mouse input, a hit beyond mapsize times mapScaleSize minus 1 is clamped to that bound. A confirming click sends the ship to that clamped point. A further check can confirm that a marker starting off-map is pulled inside the bounds once the game manager has loaded.

@@ -3,7 +3,8 @@
  * player steer the ship with a fire-range marker (MovePos). OnGameManagerLoaded maps the account
  * selection to a ship kind and level, instantiates the prefab at the spawn point and scales its
  * stats by level. OnFlagShipClicked arms a move. Update then moves the marker from input each
- * frame and sends the ship to it on a confirming click. The marker sprite shows only while a move
+ * frame, clamped into the map on both touch and mouse input, and sends the ship to the last
+ * accepted marker position on a confirming click. The marker sprite shows only while a move
  * is armed and the ship is alive. Both events are subscribed in OnEnable, so the component must be
  * enabled before the game manager fires.
  */
@@ -78,9 +79,9 @@
         mapsize = TDGameManager.instance.mapSize;
         mapScaleSize = TDGameManager.instance.MapScaleSize;
         firePosSprite = MovePos.GetComponentInChildren<SpriteRenderer>();
-        // The marker starts out accepted at its own position, and Update snaps it back here until
-        // the player moves it.
-        lastFireRangePos = MovePos.transform.position;
+        // The marker starts out accepted at its own position, clamped into the map, and Update
+        // snaps it back here until the player moves it.
+        lastFireRangePos = ClampToMap(MovePos.transform.position);
 
         shipData = Database.instance.GetFlagShipData(CurrentFlagShip);
         // Prefab index is the selection minus one: selection 1 loads index 0 and selection 3 loads
@@ -143,29 +144,10 @@
                         if (canMovefireRange)
                         {
                             // Returns Vector3.zero when there is no fresh single or long click,
-                            // and the positivity check below then rejects it.
-                            Vector3 clampedVector3 = InputManager.instance.GetPlaceInputLocationTouch();
-                            // Clamps x and z to [−2, mapsize·mapScaleSize − 1]. With mapsize.x 20
-                            // and a scale of 2, x lies in [−2, 39].
-                            Vector3 pos = new Vector3
-                            (
-                                Mathf.Clamp(clampedVector3.x, -2, mapsize.x * mapScaleSize - 1),
-                                MovePos.transform.position.y,
-                                Mathf.Clamp(clampedVector3.z, -2, mapsize.y * mapScaleSize - 1)
-                            );
-
-                            // Only strictly positive x and z are accepted. A touch at x = −5
-                            // clamps to −2 and is rejected, so the marker returns to the last
-                            // accepted position.
-                            if (pos.x > 0 && pos.z > 0)
-                            {
-                                MovePos.transform.position = pos;
-                                lastFireRangePos = MovePos.transform.position;
-                            }
-                            else
-                            {
-                                MovePos.transform.position = lastFireRangePos;
-                            }
+                            // and the marker then stays at the last accepted position. Any real
+                            // touch is clamped into the map: with mapsize.x 20 and a scale of 2,
+                            // a touch at x = −5 places the marker at x = −2.
+                            PlaceMarker(InputManager.instance.GetPlaceInputLocationTouch());
                         }
                     }
                     else
@@ -173,19 +155,18 @@
                         //Re-click to send to pos
                         if (canMovefireRange && InputManager.CurrentClick == ClickType.SingleClick)
                         {
-                            // The mouse path sends the ship to the marker's current position; it
-                            // does not clamp the position or update lastFireRangePos.
-                            FlagShipScript.MoveToPostion(MovePos.transform.position);
+                            // Like the touch path, the ship goes to the last accepted marker
+                            // position, which is always inside the map.
+                            FlagShipScript.MoveToPostion(lastFireRangePos);
                             canMovefireRange = false;
                         }
 
                         //Switch pos
-                        Vector3 hit_position = InputManager.lastInputPostion;
                         // A zero point is taken as "no hit", since a raycast that hits nothing
-                        // yields Vector3.zero.
-                        if (canMovefireRange && hit_position != Vector3.zero)
-                        {
-                            MovePos.transform.position = new Vector3(hit_position.x, MovePos.transform.position.y, hit_position.z);
+                        // yields Vector3.zero. A hit outside the map is clamped to its edge.
+                        if (canMovefireRange)
+                        {
+                            PlaceMarker(InputManager.lastInputPostion);
                         }
                     }
                 }
@@ -208,6 +189,38 @@
     }
 
     /// <summary>
+    /// Clamps a point to the area the marker may occupy. x and z are kept within
+    /// [−2, mapsize·mapScaleSize − 1], so with mapsize.x 20 and a scale of 2 x lies in [−2, 39].
+    /// y stays at the marker's own height.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 point)
+    {
+        return new Vector3
+        (
+            Mathf.Clamp(point.x, -2, mapsize.x * mapScaleSize - 1),
+            MovePos.transform.position.y,
+            Mathf.Clamp(point.z, -2, mapsize.y * mapScaleSize - 1)
+        );
+    }
+
+    /// <summary>
+    /// Moves the marker to an input point clamped into the map and records it as the accepted
+    /// position. Vector3.zero means there was no input; the marker then returns to the last
+    /// accepted position. The zero test looks at the raw input, before clamping.
+    /// </summary>
+    private void PlaceMarker(Vector3 inputPoint)
+    {
+        if (inputPoint == Vector3.zero)
+        {
+            MovePos.transform.position = lastFireRangePos;
+            return;
+        }
+
+        MovePos.transform.position = ClampToMap(inputPoint);
+        lastFireRangePos = MovePos.transform.position;
+    }
+
+    /// <summary>
     /// Clicks on a dead ship are ignored. A click before the ship spawns would dereference a null
     /// flagShipHealth.
     /// </summary>
